The account detail model gives cash balance, equity and USD equity only as raw text, so every consumer that wants to add or compare these three amounts has to parse them, decide what an empty value means, and remember to ignore the machine's regional settings. Please let callers read these three amounts as numbers directly from the model. An amount that is absent, empty or not a finite number should read as unknown, never as zero. The existing text properties must keep their exact contents, and the JSON read and written for this model must stay as it is.

CashBalance, Equity and EquityUsd are each a nullable string bound to cashBal, eq and eqUsd, and nothing in the model turns them into a number. The header comment says so openly: callers parse those themselves. That is fair for rarely used fields, but these three are what a consumer most probably wants to sum, compare or display. OkxClient already loops over account.Details, so each detail is handled as an object there, and any arithmetic on these amounts has to begin with a conversion somewhere outside the model.

The conversion is easy to get subtly wrong. With a cashBal of "1234.5", the present model hands back the string "1234.5". A caller who runs a plain double.Parse on it under a German culture gets 12345, because the dot is taken as a group separator there, and no exception warns about it. An empty string makes the same call throw, and a caller who guards with TryParse but ignores its result ends up with 0, which looks like a real empty balance. Each of these choices belongs in one place, next to the fields it concerns.

The obvious alternative is to do what the header says two other amounts do: put StringToDoubleConverter on the property and change its type. I decide against that because it changes the type of public properties, and any code that reads CashBalance or Equity as a string would stop compiling. It would also discard the received text, which matters to anyone who wants every digit. How that converter treats an empty string would have to be checked as well, whereas here I want that case settled explicitly.

So I keep the strings untouched and put a read-only numeric counterpart beside them: CashBalanceValue, EquityValue and EquityUsdValue. Each is computed from its string when read, so there is no second stored copy that could drift if someone assigns the string later. The type is double?, since the point is that unknown must stay distinct from zero. I limit this to the three main amounts; giving every ratio and price a twin would double the surface of the model without a visible need.

All three go through one private helper, ParseAmount. It uses NumberStyles.Float with CultureInfo.InvariantCulture, so a sign, a decimal point and an exponent are accepted while group separators are not. With that, "1234.5" gives 1234.5 under any culture, "" gives null, "0" gives 0, and "1,234.5" gives null rather than a guess. A null string also fails TryParse quietly and becomes null. I add a double.IsFinite check because the parser accepts "NaN", and one such value would poison every sum it enters.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, so three new getters would appear as extra members whenever a detail is written back to JSON. JsonIgnore on each of them prevents that, and the JsonProperty bindings on the strings are unaffected. Reading a payload fills the strings just as it does today, and an unparseable amount in any of these three still has no chance to break deserialization, because parsing happens only when somebody asks for the number.

Two comments stop being accurate and have to follow. The header claims that callers parse all the remaining strings and that the class has no behaviour; it should mention the three parsed readings and limit the claim to what lies beyond them. The summary that speaks of no number or culture parsing happening here can be read as covering the whole class, so I narrow it to the property itself and point to the naming of the numeric counterparts. The globalization namespace also needs an import.

A test should deserialize a detail with eq "1234.5", eqUsd "" and no cashBal, under a culture with a comma decimal, and expect 1234.5, null and null while Equity is still "1234.5". A second should pin "0" to 0, and both "NaN" and "1,234.5" to null. A third should serialize a filled detail and check that none of the numeric names occurs in the output. Doubles round very long decimals, so exact accounting should go on using the strings.

@@ -2,11 +2,14 @@
  * Maps one account detail object from an OKX WebSocket JSON payload onto properties through
  * Newtonsoft.Json attributes, with each property bound to a short wire name such as availBal or
  * cashBal. Only two amounts pass through StringToDoubleConverter into numbers, and every other
- * amount, ratio and price stays a nullable string exactly as received, so callers parse those
- * themselves. The class has no behaviour and no shared state, and deserialization alone fills it.
+ * amount, ratio and price stays a nullable string exactly as received. CashBalance, Equity and
+ * EquityUsd also have read-only numeric counterparts, parsed from those strings on each read, and
+ * callers parse the rest themselves. Beyond that parsing the class has no behaviour and no shared
+ * state, and deserialization alone fills it.
  */
 namespace Quasania.Core.DataProviders.Okx.Models.WebSockets;
 
+using System.Globalization;
 using Quasania.Core.DataProviders.Common.Converters;
 using Newtonsoft.Json;
 
@@ -22,8 +25,9 @@
     public double AvailableBalance { get; set; }
 
     /// <summary>
-    /// Like most fields below, this keeps the raw string: no number or culture parsing happens
-    /// here, and an absent or null field leaves it null.
+    /// Like most fields below, this keeps the raw string: no number or culture parsing is applied
+    /// to it, and an absent or null field leaves it null. Where a parsed reading exists, it is a
+    /// separate property with the suffix Value.
     /// </summary>
     [JsonProperty("availEq")]
     public string? AvailableEquity { get; set; }
@@ -33,6 +37,13 @@
     
     [JsonProperty("cashBal")]
     public string? CashBalance { get; set; }
+
+    /// <summary>
+    /// CashBalance as a number, or null when it is absent, empty or not a finite number. It is
+    /// kept out of the JSON, as are the other parsed readings.
+    /// </summary>
+    [JsonIgnore]
+    public double? CashBalanceValue => ParseAmount(CashBalance);
     
     [JsonProperty("ccy")]
     public string? Currency { get; set; }
@@ -63,6 +74,18 @@
     
     [JsonProperty("eqUsd")]
     public string? EquityUsd { get; set; }
+
+    /// <summary>
+    /// Equity as a number, or null when it is absent, empty or not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? EquityValue => ParseAmount(Equity);
+
+    /// <summary>
+    /// EquityUsd as a number, or null when it is absent, empty or not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? EquityUsdValue => ParseAmount(EquityUsd);
     
     [JsonProperty("smtSyncEq")]
     public string? SmartSyncEquity { get; set; }
@@ -168,4 +191,14 @@
     
     [JsonProperty("totalPnlRatio")]
     public string? TotalPnlRatio { get; set; }
+
+    /// <summary>
+    /// Reads an amount independently of the current culture. Group separators are not accepted,
+    /// and anything that is not a finite number gives null rather than 0.
+    /// </summary>
+    private static double? ParseAmount(string? raw)
+    {
+        bool parsed = double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount);
+        return parsed && double.IsFinite(amount) ? amount : null;
+    }
 }
